AsyncTaskPriority names the UI-thread tiers only from input upwards. Work on the UI thread that should wait behind input has no name of its own, so a caller has to borrow a worker name or a bare number. The obvious borrowed names mislead, because Background and Normal mean something different to the dispatcher. Please give the four levels below input their own names, offer purpose names for yielding and for idle UI work, and document what the worker names mean on the UI thread. Every existing name keeps its number. Enumerating the names will list more of them, and text formatted from a shared number may show a different name.

The enum describes two scales on one set of numbers. The summary gives the rule for the dispatcher scale: each dispatcher tier lies one below the WPF DispatcherPriority it maps to. The named dispatcher tiers start with DispatcherInput at Priority4, which corresponds to DispatcherPriority.Input, whose value is 5. WPF has four usable levels beneath that one, SystemIdle, ApplicationIdle, ContextIdle and Background, with the values 1 to 4. By the same rule they are Priority0 to Priority3, but no dispatcher name exists for them.

The need is practical. UI work that should not hold up typing or clicking belongs below input, and a caller who wants that today finds only worker names at those numbers. The names read as if they fitted, which makes the gap worse than a plain omission. Callers already pass AsyncTaskPriority.Normal both to RunUIActivityAsync and to RunBackgroundActivityAsync, so the same value does reach both kinds of thread.

Take Background as an example. It equals WorkerLow, which is Priority1. Under the rule in the summary that is DispatcherPriority 2, ApplicationIdle, and not DispatcherPriority.Background, which is 4. Someone who picks Background for a UI update therefore asks for a level two steps lower than the name suggests. With the new names, UIBackground is DispatcherBackground, which is Priority3, and one more gives exactly 4. Background itself still has the value 1, and its comment now points UI callers to UIBackground.

Normal has the same trap. It equals WorkerNormal, which is Priority2, so on the dispatcher it corresponds to ContextIdle with the value 3, below input, loaded and render. After the change Normal is still 2, but its comment says what that number means to the dispatcher and refers to UI for the dispatcher's normal priority. I do not move Normal to a higher number, because background callers pass it too and their scheduling would shift with it.

I considered a conversion method from AsyncTaskPriority to DispatcherPriority. It would not solve this problem, because the caller would still have no correct name to pass in, and the scheduling code probably does that conversion already. Separate numbers for the low dispatcher tiers are no option either: they would break the one-below rule and the ordering that any comparison of priorities rests on. Aliases on the existing numbers follow the way the enum already defines all its named tiers.

I add two layers, matching the present structure. The Dispatcher names give the complete scale, and the purpose names UIBackground and UIIdle sit next to Layout, which is already defined through DispatcherLoaded. UIIdle uses DispatcherApplicationIdle rather than DispatcherSystemIdle, since work that waits for the application to become idle is the common case. There is no purpose name for DispatcherContextIdle, because I see no distinct use for it that UIBackground and UIIdle leave open. A caller who needs that exact level can name the tier.

Because the numbers are shared, the summary has to say more than it does now. It states that worker tiers run on background threads and dispatcher tiers on the UI thread, which could be read as if the value selected the thread. It does not: the call that takes the priority decides. I put that into the summary, and I let each new tier's comment name the worker tier that has the same number, so that the overlap is visibly intended.

Compatibility is simple for compiled values, since no existing member changes its number and the new members only repeat numbers from 0 to 3. Two effects remain. Enum.GetNames returns more entries, and ToString on a value with several names gives no guarantee about which one it picks, so a log line may print another alias than before. Normal and Medium already share a number, so no code can safely rely on that text today. A switch that listed a new name beside an old one of equal value would not compile, but existing switches contain no new names.

A test should pin the rule and not just the literals. For each of the eight tiers from DispatcherSystemIdle to DispatcherDataBind, the integer value plus one should equal the DispatcherPriority of the same name. It should also check that UIBackground is lower than UIFeedback and higher than UIIdle, which is the promise the purpose names make. Finally, assertions that Normal is 2, Background is 1 and LowBackground is 0 protect existing callers from a well-meant renumbering later.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Priority tiers of asynchronous work, lowest first. The worker tiers run on background threads,
     /// the dispatcher tiers on the UI thread; each dispatcher tier lies one below the WPF
-    /// <see cref="System.Windows.Threading.DispatcherPriority"/> it maps to.
+    /// <see cref="System.Windows.Threading.DispatcherPriority"/> it maps to. The two kinds of tier share their
+    /// numbers, so the number alone does not tell a worker tier from a dispatcher tier: the call that takes the
+    /// priority decides which thread runs the work.
     /// </summary>
     public enum AsyncTaskPriority
     {
@@ -23,6 +25,18 @@
         WorkerNormal = Priority2,
         WorkerHigh = Priority3,
         WorkerHighest = Priority8,
+        /// <summary>Work of the UI thread that runs when the system is idle: the lowest dispatcher tier. Shares its
+        /// number with <see cref="WorkerLowest"/>.</summary>
+        DispatcherSystemIdle = Priority0,
+        /// <summary>Work of the UI thread that runs when the application is idle. Shares its number with
+        /// <see cref="WorkerLow"/>.</summary>
+        DispatcherApplicationIdle = Priority1,
+        /// <summary>Work of the UI thread that runs once the dispatcher's background work is done. Shares its number
+        /// with <see cref="WorkerNormal"/>.</summary>
+        DispatcherContextIdle = Priority2,
+        /// <summary>Work of the UI thread that runs once input and all other work that is not idle work is done. Shares
+        /// its number with <see cref="WorkerHigh"/>.</summary>
+        DispatcherBackground = Priority3,
         DispatcherInput = Priority4,
         DispatcherLoaded = Priority5,
         DispatcherRender = Priority6,
@@ -32,6 +46,9 @@
 
         /// <summary>No priority of its own: the lowest tier, which any other priority raises.</summary>
         DoNotCare = Priority0,
+        /// <summary>The worker tier's normal priority. On the UI thread the same number is
+        /// <see cref="DispatcherContextIdle"/>, which waits behind input, layout and render; the dispatcher's normal
+        /// priority is <see cref="UI"/>.</summary>
         Normal = WorkerNormal,
         Low = WorkerLow,
         Medium = WorkerNormal,
@@ -53,12 +70,22 @@
         /// are done).</summary>
         Layout = DispatcherLoaded,
 
+        /// <summary>Work of the UI thread that must not hold up the user (filling a long list piece by piece): the
+        /// dispatcher runs it once input, layout and render are done.</summary>
+        UIBackground = DispatcherBackground,
+
+        /// <summary>Work of the UI thread that can wait until the application has nothing else to do (preparing a view
+        /// that may be opened later): yields to <see cref="UIBackground"/>.</summary>
+        UIIdle = DispatcherApplicationIdle,
+
         /// <summary>Work that runs when nothing more urgent waits (a calculation off the UI thread): the worker tier's
-        /// low priority.</summary>
+        /// low priority. For work on the UI thread use <see cref="UIBackground"/>: there this number is
+        /// <see cref="DispatcherApplicationIdle"/>, two tiers below the dispatcher's background priority.</summary>
         Background = WorkerLow,
 
         /// <summary>Background work that yields to other background work (a rescan of hardware): the worker tier's
-        /// lowest priority.</summary>
+        /// lowest priority. For work on the UI thread use <see cref="UIIdle"/>: there this number is
+        /// <see cref="DispatcherSystemIdle"/>, which waits for the system to be idle.</summary>
         LowBackground = WorkerLowest,
 
         /// <summary>The UI's updates of data shown as it comes (a graph's plots): at the highest priority, as RealTime.</summary>
